The code that saves in-common-with items and locations repeats its own rules. Whether an item carries any data is spelled out three times, once as a hand-written opposite, and the lookup of a location by its exact name is written out twice. If one copy changes and another does not, a bulk save could write an item twice or drop it, and the two lookups could disagree about the same name. Each rule should be stated in one place, with results, error handling and stored rows exactly as they are today.

The single-item path checks meiosis, confidence, sharedCentimorgans and numSharedSegments for null before it updates an existing pair. The bulk path asks the same question to build withData, and then asks its opposite to build withoutData, with every comparison flipped and every "or" turned into "and". That makes three statements of one rule: an item has data when at least one of these four fields is set.

The copies agree today, so nothing is broken yet. What bothers me is that the bulk split relies on its two filters being exact complements, and only a comment says so. Suppose someone adds a fifth data field to the withData filter and forgets the other one. An item with only that field set then lands in both lists. With the mistake the other way round, it lands in neither and is silently never written. The single-item check could drift as well, so the same item would count as data on one path and as empty on the other.

The location code has the same weakness in smaller form. The query on Ancestry_Locations by locationName, followed by the check for a row and the fallback of a null Id to 0, appears once at the start and again in the recovery path. Both have to mean the same thing by "this location exists", because the second lookup is there to find the row that the first one missed.

I put the four-field test into a private static predicate, IcwItemHasData, and use it in all three spots. withData takes it directly and withoutData negates it, so the complement holds by construction. I considered splitting the items with a single grouping call, but two lists with their current names keep the code after them unchanged and read just as plainly. I also considered a property on Ancestry_ICW itself. That type is stored as a table row, so an extra public property would probably need to be kept out of the column mapping, which is more risk than this tidy-up deserves.

For locations I add FindLocationIdByNameAsync, which returns a nullable int. The nullable result matters, because there are two cases that both end in 0 for the caller. When no row exists, the first lookup must carry on to the insert. When a row exists but its Id is null, the present code returns 0 right away and does not insert. If the helper returned a plain 0 for both, the second case would start inserting a duplicate name. So null means no row, and 0 means a row without an Id. In the recovery path the two cases give the same answer, so there a simple fallback to 0 is enough.

The error handling differs between the two lookups, and I leave it with the callers on purpose. The first rethrows OperationCanceledException and ignores everything else. The second sits in a try with a bare catch, so even a cancellation there ends in 0. Pulling a try block into the helper would force one policy on both and change what a caller gets. The helper therefore catches nothing, and its exceptions surface at the await, inside the same try blocks as before.

Take a bulk call with two items: one where only sharedCentimorgans is set, to 42, and one where all four fields are null. Under the present lines the first passes the withData filter on its third comparison and fails the withoutData one, while the second does the reverse. Under the new lines the predicate gives true for the first and false for the second, so each list holds the same single item. Filtering keeps the order of the input in both versions.

For a location, take a name whose row has Id 17. The first lookup returns 17 now, and it returns 17 through the helper. A name with no row makes the present Count check fail and execution continues; the helper gives null and execution continues in the same way. In the recovery path a missing name yields 0, now through the fallback instead of by dropping to the final return. That final return stays, since it still serves a lookup that throws.

Both helpers are private, so the public surface of DBManager does not grow. That matters because ClientDbManager and DBAncestry derive from it. The class is partial, so I choose specific names to make a clash with another part unlikely; a build will confirm that.

A test should pin the predicate through behaviour: for each of the four fields, an item with only that field set overwrites an existing pair, in both the single and the bulk path, and an all-null item leaves the stored values alone. For locations, asking twice for one name should return the same id and leave one row. A row with a null Id is probably hard to produce in a real database, so I would settle that case by reading the nullable return carefully.

@@ -69,10 +69,7 @@
                 // untouched, and nothing else is written.
                 if (intRows > 0)
                 {
-                    if (obj.meiosis != null
-                        || obj.confidence != null
-                        || obj.sharedCentimorgans != null
-                        || obj.numSharedSegments != null)
+                    if (IcwItemHasData(obj))
                     {
                         await dbConnection.ExecuteAsync(
                             "update Ancestry_ICW set meiosis=?, confidence=?, sharedCentimorgans=?, numSharedSegments=? where matchid=? and icwid=?",
@@ -97,6 +94,18 @@
             await dbConnection.InsertOrReplaceAsync(obj);
         }
 
+        /// <summary>
+        /// True when the item carries at least one data field. Items without any must never
+        /// overwrite the values of a stored pair.
+        /// </summary>
+        private static bool IcwItemHasData(Ancestry_ICW item)
+        {
+            return item.meiosis != null
+                || item.confidence != null
+                || item.sharedCentimorgans != null
+                || item.numSharedSegments != null;
+        }
+
         // Inserts a batch of ICW items; writes are serialized via _dbWriteGate.
         public async Task AddICWItemsBulk(List<Ancestry_ICW> items)
         {
@@ -111,11 +120,9 @@
             }
 
             // Items with data overwrite existing rows; items without data are inserted only if absent.
-            var withData    = items.Where(i => i.meiosis != null || i.confidence != null
-                                               || i.sharedCentimorgans != null || i.numSharedSegments != null).ToList();
-            // The two filters are exact complements, so each item lands in exactly one list.
-            var withoutData = items.Where(i =>  i.meiosis == null && i.confidence == null
-                                               && i.sharedCentimorgans == null && i.numSharedSegments == null).ToList();
+            var withData    = items.Where(IcwItemHasData).ToList();
+            // The second filter negates the first, so each item lands in exactly one list.
+            var withoutData = items.Where(i => !IcwItemHasData(i)).ToList();
 
             // The gate is held across both transactions and released in finally even if one
             // throws; if the first transaction throws, the second does not run.
@@ -186,12 +193,11 @@
         {
             try
             {
-                var existing = await dbConnection.QueryAsync<Ancestry_Locations>(
-                    "select * from Ancestry_Locations where locationName = ? limit 1", name);
                 // Lookup errors other than cancellation are ignored, and the insert is attempted
                 // anyway.
-                if (existing.Count > 0)
-                    return existing[0].Id ?? 0;
+                var existingId = await FindLocationIdByNameAsync(name);
+                if (existingId != null)
+                    return existingId.Value;
             }
             catch (OperationCanceledException) { throw; }
             catch { }
@@ -215,14 +221,24 @@
                 // lookup is still returned; otherwise the result is 0.
                 try
                 {
-                    var existing = await dbConnection.QueryAsync<Ancestry_Locations>(
-                        "select * from Ancestry_Locations where locationName = ? limit 1", name);
-                    if (existing.Count > 0)
-                        return existing[0].Id ?? 0;
+                    return await FindLocationIdByNameAsync(name) ?? 0;
                 }
                 catch { }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Looks up a location by its exact name. Null means there is no such row; 0 means the
+        /// row exists but has no Id. Database errors are left to the caller.
+        /// </summary>
+        private async Task<int?> FindLocationIdByNameAsync(string name)
+        {
+            var existing = await dbConnection.QueryAsync<Ancestry_Locations>(
+                "select * from Ancestry_Locations where locationName = ? limit 1", name);
+            if (existing.Count == 0)
+                return null;
+            return existing[0].Id ?? 0;
         }
 
         public async Task AddSharedBirthLocationAsync(Ancestry_SharedBirthLocations obj)
